Deleting a Lohnart is a one-way street with an unclear outcome. A standard or used Lohnart is only marked as deleted, any other is really removed, and the caller learns neither before nor after which of the two applies. Marked Lohnarten cannot be listed on their own or brought back, and an import without overwriting silently skips them as existing. Callers should be able to ask beforehand what deleting will do, get the outcome back, list the marked Lohnarten and restore one. The import should optionally replace and reactivate marked ones; by default it behaves as today.

Delete already distinguishes two cases. If loa.Standard is true or Jahr.IstLoaInVerwendung(key, null) returns true, it sets loa.deleted and saves the object. Otherwise it calls loa.Delete(). The distinction makes sense, because a number that is in use must stay resolvable. The trouble is that the method returns void, so the decision is lost the moment it is made, and a missing number leaves through the same silent return.

That matters to whoever calls it. The search form for Lohnarten calls Delete with the selected number, and it has no way to tell the user whether the entry is gone for good or only hidden. Repeating the condition in the form would duplicate a rule that belongs here, and the two copies could drift apart. So the rule should stay in this class and be made readable from outside.

The second gap is the way back. The flag is set in Delete, but neither Delete nor the lines around it offer a counterpart. GetAll can include marked Lohnarten when nurAktive is false, yet then they arrive mixed with all active ones. A user who marked the wrong Lohnart needs a list of just the marked ones and an operation that clears the flag.

The import has the same blind spot. Without ueberschreiben it skips every number for which DataClass returns something, and DataClass looks up by Key_Lohnart alone, without regard to the deleted flag. A marked Lohnart therefore blocks its number, although to the user it looks as if it no longer exists. The only way past that is ueberschreiben, which also replaces every active Lohnart in the list, and that is usually far more than the user wants.

For the outcome I choose an enum, LoeschArt, with the values NichtVorhanden, NurMarkiert and Entfernt. A bool would be shorter, but there are three outcomes, and false would have to cover both a missing number and a mere marking. The condition moves into GetLoeschArt, which changes nothing and can be asked before a confirmation question. Delete calls it and returns the same value afterwards, so the prediction and the action rest on one rule. A caller that ignores the result, as the search form does, compiles unchanged.

Take number 5010, which is not a standard Lohnart and is not in use. Today Delete(5010) removes it and returns nothing; with the change it still removes it and returns Entfernt. Take number 1000 as a standard Lohnart. Today it is marked and saved without any signal; with the change the same happens and the result is NurMarkiert. For a number that does not exist, Delete still does nothing, but now says NichtVorhanden.

Restoring goes into Wiederherstellen, which clears the flag, saves, reloads the list through All(true) and calls LoerCache.DeleteAllCache(). The cache call follows the single Save, which ends the same way. A restored Lohnart is again among the active ones that the calculation reads, so cached results from before are probably no longer right. Delete itself does not touch that cache today. I leave it so, because changing it is a separate question from the one asked here.

Wiederherstellen returns false when the number is unknown or the Lohnart is not marked, and in both cases it writes nothing. It throws no exception, because the neighbouring Delete also treats a missing number as a normal case. The check sits in a small private helper, IstGeloescht, which the import needs as well. For the list, GetGeloeschte filters Data(false) on the flag and returns LohnartModel objects, the same type that GetAll delivers, so the existing search view can probably show them directly.

The import gets a third, optional parameter, geloeschteErsetzen, with false as its default. I prefer this to quietly treating marked Lohnarten as absent, since an existing caller with ueberschreiben set to false may rely on nothing being touched that is already there. Whether the entry was marked has to be determined before Save runs, because Save copies the imported values onto the stored object and may or may not alter the flag. After saving, the import calls Wiederherstellen, so the Lohnart ends up active whichever way CopyTo behaves.

As an example, let the list contain 1000, which is marked, and 2000, which is active, with ueberschreiben false. Today both are skipped and the method returns 0. With geloeschteErsetzen left at its default, geloescht is false for both, the condition reduces to the present one and the result is still 0. With geloeschteErsetzen set to true, 1000 is saved and reactivated, 2000 is still skipped, and the result is 1. If ueberschreiben is true as well, both are written, only 1000 goes through the restore, and the result is 2.

The order of the operands keeps the cost down. IstGeloescht is only evaluated when the option is on, so a plain import does no extra lookup. With the option on, each number that is not in the list causes one more reload, because DataClass reads again when it finds nothing. That is acceptable for an import, which already reloads after every Save. One point still has to be checked: if an imported Lohnart can itself carry a deletion mark, the option reactivates it anyway. I consider that right for a setting whose stated purpose is to bring marked numbers back, and the parameter description says so.

Tests should pin down the three results of GetLoeschArt and that Delete returns the same value for the same state. They should also check that asking alone changes nothing. For restoring, I want a marked Lohnart to leave GetGeloeschte and appear in GetAll(true), and a second call to return false. For the import, the four combinations of the two switches with one marked and one active number are enough, including the returned count and the flag afterwards.

@@ -9,6 +9,17 @@
     /// <summary>Zugriff auf die Lohnarten der Firma (sal_lohnarten).</summary>
     public partial class Lohnart
     {
+        /// <summary>Was <see cref="Delete"/> mit einer Lohnart macht.</summary>
+        public enum LoeschArt
+        {
+            /// <summary>Die Lohnart gibt es nicht, es geschieht nichts.</summary>
+            NichtVorhanden,
+            /// <summary>Die Lohnart wird nur als gelöscht markiert und lässt sich wiederherstellen.</summary>
+            NurMarkiert,
+            /// <summary>Die Lohnart wird endgültig gelöscht.</summary>
+            Entfernt
+        }
+
         private static Session Session => XpoDefault.Session;
 
         private static List<sal_lohnarten> _cache;
@@ -31,6 +42,9 @@
         /// <summary>Die Lohnart mit der Nummer, null wenn es sie nicht gibt.</summary>
         public static sal_lohnarten DataClass(int key) => All().FirstOrDefault(x => x.key.Key_Lohnart == key) ?? All(true).FirstOrDefault(x => x.key.Key_Lohnart == key);
 
+        /// <summary>Ob es die Lohnart gibt und sie als gelöscht markiert ist.</summary>
+        private static bool IstGeloescht(int key) => DataClass(key)?.deleted == true;
+
         /// <summary>Die Lohnart als Struktur, null wenn es sie nicht gibt.</summary>
         public LoaStruct DataStru(int key)
         {
@@ -43,6 +57,9 @@
 
         /// <summary>Die Lohnarten als Modelle der Lohnart-Suche; <paramref name="nurAktive"/>: ohne gelöschte.</summary>
         public List<LohnartModel> GetAll(bool nurAktive) => Data(nurAktive).ConvertAll(x => new LohnartModel(x));
+
+        /// <summary>Nur die als gelöscht markierten Lohnarten, als Modelle der Lohnart-Suche (siehe <see cref="Wiederherstellen"/>).</summary>
+        public List<LohnartModel> GetGeloeschte() => Data(false).Where(x => x.deleted).Select(x => new LohnartModel(x)).ToList();
 
         /// <summary>Die Basislohnarten (b_basislohnart = 1).</summary>
         public List<sal_lohnarten> BasisData(Session session = null)
@@ -96,15 +113,24 @@
             LoerCache.DeleteAllCache();
         }
 
-        /// <summary>Speichert importierte Lohnarten (exportierte mit Lohnausweis-Zuordnung und Basen); bestehende nur mit <paramref name="ueberschreiben"/>.</summary>
-        public int Save(IEnumerable<LoaStruct> list, bool ueberschreiben)
+        /// <summary>
+        /// Speichert importierte Lohnarten (exportierte mit Lohnausweis-Zuordnung und Basen); bestehende nur mit <paramref name="ueberschreiben"/>.
+        /// <paramref name="geloeschteErsetzen"/>: als gelöscht markierte werden auch ohne <paramref name="ueberschreiben"/> ersetzt
+        /// und sind danach in jedem Fall wieder aktiv.
+        /// </summary>
+        /// <returns>Die Anzahl der gespeicherten Lohnarten.</returns>
+        public int Save(IEnumerable<LoaStruct> list, bool ueberschreiben, bool geloeschteErsetzen = false)
         {
             var n = 0;
             foreach (var loa in list)
             {
-                if (!ueberschreiben && DataClass(loa.Key_Lohnart) != null)
+                // vor dem Speichern prüfen, Save kann die Markierung verändern
+                var geloescht = geloeschteErsetzen && IstGeloescht(loa.Key_Lohnart);
+                if (!ueberschreiben && !geloescht && DataClass(loa.Key_Lohnart) != null)
                     continue;
                 Save(loa, true);
+                if (geloescht)
+                    Wiederherstellen(loa.Key_Lohnart);
                 if (loa is SalaryItem item)
                 {
                     new LohnartIndivBasen().Set(item.Key_Lohnart, item.IndividuelleBasen);
@@ -118,13 +144,24 @@
             return n;
         }
 
-        /// <summary>Löscht die Lohnart: eine Standard-Lohnart oder eine verwendete wird nur als gelöscht markiert.</summary>
-        public void Delete(int key)
+        /// <summary>Was <see cref="Delete"/> mit der Lohnart machen würde, ohne etwas zu ändern (für die Rückfrage vor dem Löschen).</summary>
+        public static LoeschArt GetLoeschArt(int key)
         {
             var loa = DataClass(key);
             if (loa == null)
-                return;
-            if (loa.Standard || Jahr.IstLoaInVerwendung(key, null))
+                return LoeschArt.NichtVorhanden;
+            return loa.Standard || Jahr.IstLoaInVerwendung(key, null) ? LoeschArt.NurMarkiert : LoeschArt.Entfernt;
+        }
+
+        /// <summary>Löscht die Lohnart: eine Standard-Lohnart oder eine verwendete wird nur als gelöscht markiert.</summary>
+        /// <returns>Was mit der Lohnart geschehen ist.</returns>
+        public LoeschArt Delete(int key)
+        {
+            var art = GetLoeschArt(key);
+            if (art == LoeschArt.NichtVorhanden)
+                return art;
+            var loa = DataClass(key);
+            if (art == LoeschArt.NurMarkiert)
             {
                 loa.deleted = true;
                 loa.Save();
@@ -134,6 +171,21 @@
                 loa.Delete();
             }
             All(true);
+            return art;
+        }
+
+        /// <summary>Macht eine als gelöscht markierte Lohnart wieder aktiv.</summary>
+        /// <returns>false, wenn es die Lohnart nicht gibt oder sie nicht als gelöscht markiert ist.</returns>
+        public bool Wiederherstellen(int key)
+        {
+            if (!IstGeloescht(key))
+                return false;
+            var loa = DataClass(key);
+            loa.deleted = false;
+            loa.Save();
+            All(true);
+            LoerCache.DeleteAllCache();
+            return true;
         }
     }
 }
